The postnatal visits page forgets where the user was. Every time the page appears it reloads the visits and jumps back to the first one. This happens after editing a visit, after creating one, and after returning from any other page. Deleting a visit also jumps back to the first visit.

When the page reloads, it should show the same visit the user was looking at. After a delete, it should show the visit that takes the deleted one's place. If the deleted visit was the last one, it should show the new last visit.

Today `OnAppearing` sets `IsBusy` and hands `InitializeItemViews` to `Task.Run`. That method builds a fresh `PostnatalViewModel` for the client. On the main thread it binds `PostnatalVisits` to `PostnatalItems` and, when there are visits, sets `PostnatalItems.CurrentItem = _model.PostnatalVisits[0]`. Nothing is remembered about which visit was showing before the reload, so the carousel always restarts at the first visit.

The same happens after a delete. `ItemDeleteClicked` removes the local visit through `PostnatalAccess` and calls `InitializeItemViews ()`, which again lands on index 0. After an edit, the compose page is pushed and popped. Popping it makes this page appear again, so the edited visit is replaced on screen by the first visit. For a user who has scrolled to the fifth visit to correct a field, that is a small but constant annoyance.

The cause is plain: the only selection the reload knows is the hard-coded `[0]`. The fix has to capture the current visit before the model is replaced and then pick the matching visit in the new list.

A new model means new `Av_PNVisit` objects, so matching by reference after the reload is useless. The stable identity is `RowId`. The code already uses it to open the compose page and to delete a local item, so I match on it.

I capture the selection in `OnAppearing`, which runs on the UI thread, before calling `Task.Run`. `InitializeItemViews` may run on a background thread and should not read `PostnatalItems.CurrentItem` there. So the captured row id and index are passed in as parameters, and `InitializeItemViews` gains an `object preferredRowId, int preferredIndex` signature. The method is private, so no other file depends on its shape.

The row id is held as `object`. I do not want this page to depend on the exact type of `RowId`. It can be passed as `null` to the compose page, so it is some nullable or reference type. Boxing it into `object` and comparing with `object.Equals` works for any such type.

For the delete case, matching by row id cannot work because the row is gone. What the user expects is to stay at roughly the same place. So before deleting I record the index of the current visit and reload with a `null` row id and that index. The lookup then falls back to the index, clamped to `Count - 1`. A negative index, meaning nothing was known, falls back to 0.

That fallback also covers the edit case where a visit disappeared for another reason, and the very first appearance. On the first appearance `_model` is still null, so the capture yields `null` and -1, and the first visit is shown exactly as today.

I considered tracking the selection in `PostnatalItems_ItemSelected` and storing it in fields. It is tempting because that handler already runs on every change. But rebinding `ItemsSource` can itself raise `CurrentItemChanged` with the first item or with null. A field updated there would be overwritten in the middle of the reload, before the lookup reads it. Reading the carousel right before the reload and passing the values along avoids that ordering trap and keeps the state local to each reload.

Finding the index of the current visit means scanning `_model.PostnatalVisits` with `ReferenceEquals` against `CurrentItem`. Before the reload, `CurrentItem` is one of the objects in the current model. I use only `Count` and the indexer, which the file already relies on. Each element is read into an `object` local before the `as ServiceModels.Av_PNVisit` cast, so the code compiles whatever element type the list declares.

Two private helpers carry this. One reads the current visit's row id and position, returning `null` and -1 when there is nothing to read. The other picks the index to show after a reload, and it must only be called when the list is non-empty. `InitializeItemViews` already calls it only inside the `Count() > 0` branch. The empty case still goes to `ReverseVisibility(true)` untouched.

An example with visits whose row ids are r1, r2 and r3, with the user on the third.

After an edit and return, the present code shows r1. With the change, the captured row id r3 is found at index 2, so r3 is shown.

If the user instead deletes r2 while it is showing, the present code shows r1. With the change, the captured index is 1. The new list holds r1 and r3, so index 1 selects r3.

Deleting r3 from index 2 leaves r1 and r2. `Math.Min(2, 1)` gives 1, so r2 is shown.

Deleting the only visit leaves an empty list. Nothing is selected, and the existing count check shows the empty message.

After creating a new visit, the page reappears and the previously shown visit is restored. I cannot know the new visit's row id here, so staying put is the least surprising result. Before the change the user saw the first visit in that case too, so nobody loses anything.

Setting `CurrentItem` to the restored visit still raises `CurrentItemChanged`. The toolbar is therefore rebuilt for that visit, with Edit and Delete only if it is local. The comment that said "Setting the first visit" has to be corrected to match.

The file header describes the reload and needs a sentence about keeping the visit. The delete branch gains a comment explaining why only the index is kept. Its existing remark about `_model` being assigned before the count check stays true, since the reload is still synchronous up to the `BeginInvokeOnMainThread` call.

For tests, the lookup is the part worth pinning down. A matching row id wins over the index. A missing row id falls back to the index. An index past the end clamps to the last visit. A negative index or nothing captured yields 0. The observable behaviour to check by hand: edit the third visit and come back, and the third visit should still be on screen. Delete the last visit in a list of three, and the second should be shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a client's postnatal visits one at a time in the PostnatalItems view, with an empty-list
  * message when there are none. Each time the page appears, OnAppearing builds a new
- * PostnatalViewModel on a background task and then binds it on the main thread. Changing the
+ * PostnatalViewModel on a background task and then binds it on the main thread. The reload shows
+ * again the visit that was on screen, matched by its row id, and after a delete the visit that
+ * moves into the deleted one's place is shown, or the new last visit. Changing the
  * current item shows Edit and Delete toolbar items only for local visits. Edit and create push a
  * ComposePostnatalView, and when that page disappears the empty message is hidden again if visits
  * exist. Delete removes local visits through PostnatalAccess and reloads the list.
@@ -36,11 +38,17 @@
 			// clears it.
 			IsBusy = true;
 
+			// The visit on show is read here, on the UI thread, before the reload replaces the
+			// model, so the same visit can be shown again once the new list is bound.
+			object currentRowId;
+			int currentIndex;
+			GetCurrentVisit(out currentRowId, out currentIndex);
+
 			// The view model is constructed off the UI thread, and this reload runs on every
 			// appearance.
 			await System.Threading.Tasks.Task.Run(() =>
 			{
-				InitializeItemViews();
+				InitializeItemViews(currentRowId, currentIndex);
 			});
 		}
 
@@ -91,7 +99,12 @@
 			}
 		}
 
-		private void InitializeItemViews()
+		/// <summary>
+		/// Rebuilds the view model and binds it. preferredRowId names the visit to show again;
+		/// when it is null or no longer in the list, the visit at preferredIndex is shown,
+		/// clamped to the last visit, and a negative index falls back to the first visit.
+		/// </summary>
+		private void InitializeItemViews(object preferredRowId, int preferredIndex)
 		{
 			_model = new PostnatalViewModel(_client.ClientID);
             
@@ -104,9 +117,10 @@
                 if (_model.PostnatalVisits.Count() > 0)
                 {
                     ReverseVisibility(false);
-                    // Setting the first visit raises CurrentItemChanged, which builds the toolbar
-                    // for it.
-                    PostnatalItems.CurrentItem = _model.PostnatalVisits[0];
+                    // Setting the preferred visit raises CurrentItemChanged, which builds the
+                    // toolbar for it.
+                    int index = FindVisitIndex(preferredRowId, preferredIndex);
+                    PostnatalItems.CurrentItem = _model.PostnatalVisits[index];
                 }
                 else
                 {
@@ -125,6 +139,60 @@
             nothingMessage.IsVisible = visible;
         }
 
+		/// <summary>
+		/// Reads the row id and list position of the visit on show, or null and -1 when no
+		/// visit is showing or nothing has been loaded yet. Must run on the UI thread.
+		/// </summary>
+		private void GetCurrentVisit(out object rowId, out int index)
+		{
+			rowId = null;
+			index = -1;
+
+			var visit = PostnatalItems.CurrentItem as ServiceModels.Av_PNVisit;
+
+			if (visit == null || _model == null) {
+				return;
+			}
+
+			rowId = visit.RowId;
+
+			for (int i = 0; i < _model.PostnatalVisits.Count; i++) {
+				object item = _model.PostnatalVisits[i];
+
+				if (ReferenceEquals(item, visit)) {
+					index = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the visit to show after a reload: the one whose row id equals rowId, otherwise
+		/// the one at index clamped to the last visit, otherwise the first. The list must not
+		/// be empty.
+		/// </summary>
+		private int FindVisitIndex(object rowId, int index)
+		{
+			int count = _model.PostnatalVisits.Count;
+
+			if (rowId != null) {
+				for (int i = 0; i < count; i++) {
+					object item = _model.PostnatalVisits[i];
+					var visit = item as ServiceModels.Av_PNVisit;
+
+					if (visit != null && object.Equals(visit.RowId, rowId)) {
+						return i;
+					}
+				}
+			}
+
+			if (index < 0) {
+				return 0;
+			}
+
+			return System.Math.Min(index, count - 1);
+		}
+
 		private void ItemEditClicked(object sender, System.EventArgs e)
 		{
 			var visit = PostnatalItems.CurrentItem as ServiceModels.Av_PNVisit;
@@ -145,10 +213,17 @@
 				var visit = PostnatalItems.CurrentItem as ServiceModels.Av_PNVisit;
 
 				if (visit.Local) {
+					// Only the deleted visit's position is kept, since its row id is gone; the
+					// visit that moves into that position is shown next, or the new last visit
+					// if the deleted one was last.
+					object deletedRowId;
+					int deletedIndex;
+					GetCurrentVisit (out deletedRowId, out deletedIndex);
+
 					new PostnatalAccess ().DeleteLocalItem<ServiceModels.Av_PNVisit> (visit.RowId);
 					// The new _model is assigned before this returns, so the count check below
 					// sees the reloaded list, while the binding happens later on the main thread.
-					InitializeItemViews ();
+					InitializeItemViews (null, deletedIndex);
 				} else {
 					await DisplayAlert ("Warning", "Synchronised visit can't be deleted.", "OK");
 				}
